The Twig install strip forgets what the user did with it. Closing it only lasts until the next re-evaluation, so it can come back in the same editor. Clicking install starts work whose outcome is never looked at: a failed install can leave the strip with a wait cursor and a dead link, while an unrelated framework change can re-enable the link mid-install. A closed strip should stay closed for that editor, and an install should look busy exactly until it ends, then be offered again if Twig is still missing. Twig.MarginEnabled should count appearances, not evaluations.

The strip has no memory of its own. ChangeVisibilitySafe asks Enabled and then calls either SafeShow or SafeHide, and each of those forces the controls into one fixed shape. Anything the user did since the last evaluation survives only if Enabled happens to reflect it, and of the three click handlers only DontShowAgain_Click writes something that Enabled reads, according to its own comment.

Closing shows this most plainly. Close_Click calls Hide and stores nothing, and its comment says that a later re-evaluation can show the margin again. The header lists the triggers: the timer, every change to the framework collection, and a visibility-changed handler. Moving to another document and back is probably enough to fire the last one, so a user who closes the strip most likely meets it again shortly afterwards in the same editor.

Installing has two opposite faults with one cause. Install_Click starts InstallModuleAsync, drops what it returns, disables the link and sets the wait cursor. If the install fails, nothing in the handler notices, so the link stays disabled and the cursor keeps waiting until some unrelated event calls Show. If an unrelated event arrives while the install is still running and Twig is not there yet, Show enables the link and puts the old cursor back, and a second click can start a second install on top of the first.

Take the close case with values. Enabled is true and the strip stands at MarginHeightShow. The user closes it, so Height becomes 0. Then the visibility handler fires, Enabled is still true, SafeShow runs and Height is MarginHeightShow again. With the new lines the click sets _closed, the same handler passes true to UpdateStrip, show comes out as true and not closed, which is false, and Height stays 0.

Take the install case the same way. The user clicks install, and a framework other than Twig joins the collection before the install ends. Today Show runs, so IsEnabled goes back to true and the cursor reverts to the saved one. With the new lines UpdateStrip(true) runs while _installing is true, so IsEnabled is false and the cursor is still Cursors.Wait. When the awaited install ends, _installing drops to false and the next evaluation decides between an offer and a collapsed strip.

I want one method that derives the whole appearance from the facts, instead of a Show and a Hide that each know half of it. UpdateStrip takes the evaluated flag, combines it with _closed for the height, and uses _installing alone for the link and the cursor. Because it always sets everything, calling it twice with the same input does no harm, and no caller has to know what the strip looked like before.

A single state value with hidden, offered, installing and closed is the obvious alternative, and I decide against it. The strip can be collapsed while an install is running, for example if Enabled turns false for a while for some other reason. A single value would lose the running install at that moment and offer a live link on the way back. Independent flags keep both facts without extra transitions.

Awaiting the install means Install_Click becomes async void, which is acceptable for an event handler but makes exceptions matter. An exception escaping after the await would go to the dispatcher and could take the host down, where today a faulted install is simply unobserved. So I catch around the await only and swallow there: the failure stays as quiet as it is now, and its visible effect is that the link returns. Starting the install stays outside the try, so a failure to start at all is not hidden by my change. I rely on InstallModuleAsync returning something awaitable, which its name and the present comment both suggest.

I do not want to treat a completed install as proof that Twig is present. The framework probably appears in the collection around the time the install ends, but it may come slightly later. Re-evaluating at the end can therefore offer the link for a moment before the collection change collapses the strip. The other choice, staying busy until the framework shows up, would bring back the stuck cursor whenever it never does, and that is the worse outcome.

When the install starts I refresh with the current _shown value and not with a plain true. If starting the install already changes the collection synchronously, the strip may have been collapsed by the time the handler continues, and passing true would pop it open again. Repainting with what is already on screen changes only the link and the cursor.

The margin can also go away during an install. Dispose already unsubscribes from the collection, but the new continuation would still evaluate Enabled against a project that may be closing. Setting _closed in Dispose covers this, because the continuation only re-evaluates when the strip is not closed. The same check covers a user who closes the strip mid-install: the install carries on and the strip does not return.

On threading, I keep evaluating Enabled on whatever thread the callback arrives on, as happens now, and pass only the resulting bool through the UI-thread Invoke. The flags are then touched only on the UI thread: UpdateStrip always runs there, the click handlers are there already, and the await resumes there because the click has the dispatcher's context. Dispose is probably called there as well. That saves me from any locking.

The telemetry has to follow. Twig.MarginEnabled is sent today on each evaluation that finds the margin enabled, which would now include evaluations of a strip the user has closed. Sending it only when _shown goes from false to true gives it a clear meaning, namely that the strip appeared. Twig.Install, Twig.DontShowAgain and Twig.Close keep their names and are still sent once per click. DontShowAgain_Click still writes the registry value and collapses the strip directly.

SafeShow, SafeHide, Show and Hide lose their purpose; they are private, though the class is partial, so I have to check that its other part does not call them. The provider's new TwigMargin(project) needs no change. Tests should pin four things: a closed strip stays at height 0 after a framework change, the link stays disabled through a framework change during an install, a faulted install brings back an enabled link and the previous cursor, and two consecutive enabled evaluations send one Twig.MarginEnabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom strip offering to install the twig/twig Composer package when the project has no
- * Twig framework, and collapses it otherwise. Visibility is recomputed from Enabled in three
+ * Twig framework, and collapses it otherwise. Visibility is recomputed from Enabled in four
  * places: a one-second timer that stops once the project has finished loading, every change to the
- * project's framework collection, and a visibility-changed handler. Those callbacks may run off
+ * project's framework collection, a visibility-changed handler, and the end of an install started
+ * from the strip. Once closed by the user, the strip stays closed. Some callbacks may run off
  * the UI thread, so showing and hiding go through the shell's UI-thread dispatcher. The strip is
  * collapsed by setting its height to 0 rather than being removed. The "don't show again" choice is
  * kept as a per-user registry value.
@@ -51,6 +52,17 @@
 
         private Cursor _cursor;
 
+        // The three flags below are read and written on the UI thread only.
+
+        // An install started from the strip has not finished yet.
+        private bool _installing;
+
+        // The user has closed the strip, or the margin is disposed; never reset.
+        private bool _closed;
+
+        // The strip is currently expanded.
+        private bool _shown;
+
         private bool TwigMarginRegistryExists;
 
         private const string TwigComposerName = "twig/twig";
@@ -111,7 +123,7 @@
         }
 
         /// <summary>
-        /// Reports 0; the visible size is driven through Height in Show and Hide instead.
+        /// Reports 0; the visible size is driven through Height in UpdateStrip instead.
         /// </summary>
         public double MarginSize => NegativeValue;
 
@@ -119,6 +131,8 @@
 
         public void Dispose()
         {
+            // Keeps an install that is still running from re-evaluating the margin when it ends.
+            _closed = true;
             _project.Frameworks.CollectionChanged -= Frameworks_CollectionChanged;
             _timer.Dispose();
         }
@@ -126,45 +140,31 @@
         public ITextViewMargin GetTextViewMargin(string marginName) => this;
 
         /// <summary>
-        /// Restores the cursor saved by Install_Click and re-enables the install link; before any
-        /// install click _cursor is null, which clears the content's cursor.
+        /// Brings height, install link and cursor in line with the given result of Enabled, with
+        /// whether the strip was closed and with a running install. Must run on the UI thread.
         /// </summary>
-        private void Show()
-        {
-            Height = Content.Height = MarginHeightShow;
-            _install.IsEnabled = true;
-            Content.Cursor = _cursor;
-        }
-
-        private void Hide()
-        {
-            Height = Content.Height = MarginHeightHide;
-        }
-
-        private void SafeShow()
-        {
-            // Invoke runs Show on the UI thread, since timer and collection-changed callbacks can
-            // arrive on other threads.
-            ShellUtils.GetUIThread().Invoke(Show);
-        }
-
-        private void SafeHide()
-        {
-            ShellUtils.GetUIThread().Invoke(Hide);
+        private void UpdateStrip(bool enabled)
+        {
+            bool show = enabled && _closed == false;
+            Height = Content.Height = show ? MarginHeightShow : MarginHeightHide;
+
+            // Before any install click _cursor is null, which clears the content's cursor.
+            _install.IsEnabled = _installing == false;
+            Content.Cursor = _installing ? Cursors.Wait : _cursor;
+
+            // Tracked only when the strip appears, not on every call that finds it enabled.
+            if (show && _shown == false)
+                Telemetry.TrackEvent("Twig.MarginEnabled");
+
+            _shown = show;
         }
 
         private void ChangeVisibilitySafe()
         {
-            if (Enabled)
-            {
-                SafeShow();
-                // Tracked on every call that finds the margin enabled, not only the first.
-                Telemetry.TrackEvent("Twig.MarginEnabled");
-            }
-            else
-            {
-                SafeHide();
-            }
+            // Invoke runs UpdateStrip on the UI thread, since timer and collection-changed
+            // callbacks can arrive on other threads.
+            bool enabled = Enabled;
+            ShellUtils.GetUIThread().Invoke(() => UpdateStrip(enabled));
         }
 
         private void MarginTimer(object o)
@@ -186,33 +186,46 @@
             ChangeVisibilitySafe();
         }
 
-        private void Install_Click(object sender, RoutedEventArgs e)
-        {
-            // The install is started without awaiting it; the margin hides later, when the Twig
-            // framework appears in Frameworks and Frameworks_CollectionChanged re-evaluates
-            // Enabled.
-            _project.GetService<IComposerEnabledProject>().InstallModuleAsync(TwigComposerName);
-            _install.IsEnabled = false;
-            // Saves the current cursor so Show can put it back in place of the wait cursor.
+        private async void Install_Click(object sender, RoutedEventArgs e)
+        {
+            var install = _project.GetService<IComposerEnabledProject>().InstallModuleAsync(TwigComposerName);
+
+            // Saves the current cursor so UpdateStrip can put it back in place of the wait cursor.
             _cursor = Content.Cursor;
-            Content.Cursor = Cursors.Wait;
+            _installing = true;
+            UpdateStrip(_shown);
             Telemetry.TrackEvent("Twig.Install");
+
+            try
+            {
+                await install;
+            }
+            catch
+            {
+                // A failed install leaves Twig missing, so the evaluation below offers it again.
+                // Nothing may escape here: the exception would reach the dispatcher.
+            }
+
+            _installing = false;
+            if (_closed == false)
+                ChangeVisibilitySafe();
         }
 
         private void DontShowAgain_Click(object sender, RoutedEventArgs e)
         {
-            // Writing 1 makes Enabled false from then on; Hide is called directly because click
-            // handlers already run on the UI thread.
+            // Writing 1 makes Enabled false from then on; UpdateStrip is called directly because
+            // click handlers already run on the UI thread.
             Registry.SetUserValue(TwigMarginDontShowAgainFlag, PositiveValue);
-            Hide();
+            UpdateStrip(false);
             Telemetry.TrackEvent("Twig.DontShowAgain");
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Hides only for now; nothing is stored, so a later re-evaluation can show the margin
-            // again.
-            Hide();
+            // Holds for the life of this margin only; nothing is stored, so a margin created later
+            // can show the strip again.
+            _closed = true;
+            UpdateStrip(false);
             Telemetry.TrackEvent("Twig.Close");
         }
     }
